When a shape cannot move, its nudge follows the shape's own transform axes and a sign taken from the press rather than from the grid. A left press lowers x but nudges the shape toward +transform.right. So unless the board's columns run right to left, the shape jolts away from the wall it hit, and a rotated shape jolts sideways. The blocked shape should lean toward the cell it tried to enter, as laid out in the position array, for all four directions. Which shapes move, the saved data and the solved check must not change.

Today a press goes through one of two near-identical routines. moveUp takes a signed numberOfMoves and moveDown calls it with the sign flipped. moveLeft and moveRight do the same along x. Each routine clears wasMoved on every shape, then loops passes over the shape list until a pass moves nothing. In each pass a shape that has not moved yet asks canMoveTo about the cell one step away. If it is free, the shape takes it. If not, tempPos is set to a nudge offset that updateShapePositions later animates toward and then clears.

The nudge is where the code goes wrong. In moveUp it is s.transform.up * shapeInvalidMoveOffset * numberOfMoves, and in moveLeft it is s.transform.right * shapeInvalidMoveOffset * numberOfMoves. For the default press of 1, up lowers y and nudges toward +transform.up, and left lowers x and also nudges toward the positive axis, +transform.right. Both can point at the blocked cell only if row 0 sits at the top and column 0 sits on the right. On a board laid out the common way, with column 0 on the left, a blocked left press throws the shape half a unit away from the wall. A blocked right press throws it away from the cell it tried to enter.

Even on a board where the signs happen to match, the nudge still depends on the shape's transform rather than the grid. A shape model turned 90 degrees nudges sideways. The grid already says where every cell is in world space, so that is the right source for the direction.

My fix computes the nudge from gridWorldSpacePositions. The offset is the world vector from the shape's cell to the cell it tried to enter, normalized and scaled by shapeInvalidMoveOffset. The commonest blocked case is a shape pressed against the board edge, where that target cell does not exist. For that case I use the vector from the cell behind the shape to the shape's own cell, which is the same world step measured one cell back.

Only a board that is one cell long along the pressed axis has neither neighbour. There I fall back to the transform axis with the sign the press uses today: transform.up * -dy and transform.right * -dx. Such boards keep their current look. If two neighbouring positions coincide, the step is the zero vector, normalized stays zero, and the shape simply does not nudge. That is better than dividing by zero or jumping.

Since I am rewriting the nudge in both routines, I also merge them into one move(dx, dy), where exactly one of dx and dy is ±1. The wrappers moveUp, moveDown, moveLeft and moveRight stay, now without parameters, and call move with (0,-1), (0,1), (-1,0) and (1,0). process is untouched, and the pairing of up with lowering y keeps its current meaning. numberOfMoves goes away. The only callers in process pass nothing, and a count above one would have let canMoveTo jump over walls anyway, since it only looks at the destination.

The merge also lets me drop the repeated passes. I sort a copy of the shape list by projection onto the direction, x * dx + y * dy, largest first, and walk it once. Whether a shape moves depends only on its destination cell. The only other shape that can enter or leave that cell during a press is the one already standing in it, because a shape moving into (x+dx, y+dy) must start at (x, y). The shape in the destination has a projection one larger, so the sort decides it first. Shapes with equal projections lie on different lines and cannot affect each other.

So a single ordered pass gives exactly the final positions the repeated passes reach. It also never nudges a shape that moves later in the same press, so no stale offset needs clearing. canMoveTo still compares against positions already updated in the pass, so its note about no two shapes sharing a cell stays true.

One odd case needs care. registerShape does not stop two shapes from being registered on the same cell. Today the earlier-registered one moves and the other is then blocked by it. List.Sort is not stable, so I break ties on projection by index in shapes. That keeps registration order, and the outcome matches today's for that case too.

wasMoved is no longer needed to stop a shape taking two steps, because each shape is visited once. It is still written and read by Shape.save and Shape.load, and the saved layout must not change. So every press still sets it, true for a shape that moved and false otherwise, the same values the old reset-then-set produced. I update its doc to say so.

save and load are untouched. tempPos and isMoving keep their meanings. isSolved and updateShapePositions are untouched, so solving and the spring-back behave as before.

Take the grid the tests build, two shapes in column 0 at (0,0) and (0,1), with unrotated transforms and row 0 above row 1. Pressing up today leaves both blocked, each nudged by transform.up * 0.5, which is (0, 0.5, 0). Under the new code the projections -y are 0 for the first shape and -1 for the second, so the first goes first. Its target (0,-1) is off the board, so the nudge uses pos[0,0] - pos[1,0], which points up, giving the same (0, 0.5, 0). The second shape is blocked by the first and measures pos[0,0] - pos[1,0] as well. Vertical presses on such a board look the same as now.

Horizontal presses differ. Take a board where pos[y,x] = (x, -y, 0) and a shape at (0,0) pressing left. Today tempPos becomes (0.5, 0, 0), away from the edge. With the new lines the target (-1,0) is off the board, the cell behind is (1,0), and the step pos[0,0] - pos[0,1] = (-1, 0, 0) gives a nudge of (-0.5, 0, 0), toward the edge. Any test that samples a blocked shape's transform mid-nudge on such a layout will see this change. That is the one outward difference, and it is the one the task asks for.

Tests should pin several things. A chain of shapes pressed toward an edge must end in the same cells as before, whatever order the shapes were registered in. A shape blocked at the left edge must first move toward negative x in world space and then settle back on its cell. A rotated shape must nudge along the grid, not along its own axes. Two shapes registered on one cell must resolve in registration order. Finally, the saved state after a press must still round-trip through a freshly built puzzle.

@@ -4,7 +4,8 @@
  * its cell. Callers build it from a grid and a same-shaped position array, register shapes, then
  * pass interaction events to process. Up events on a focused button change grid coordinates, and
  * Update events turn those changes into motion. save and load stream the whole state in one fixed
- * order.
+ * order. A shape that cannot move leans briefly toward the cell it tried to enter, as laid out in
+ * the position array, and then springs back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -113,7 +114,8 @@
     /// </summary>
     private const float shapeMoveSpeed = 10f;
     /// <summary>
-    /// How far a blocked shape is nudged before it springs back to its cell.
+    /// How far, in world units, a blocked shape is nudged toward the cell it could not enter before
+    /// it springs back to its cell.
     /// </summary>
     private const float shapeInvalidMoveOffset = 0.5f;
     private const float buttonAnimationSpeed = 2f;
@@ -137,8 +139,8 @@
     }
 
     /// <summary>
-    /// x and y are grid coordinates and must lie inside the grid, because updateShapePositions
-    /// indexes the position array with them.
+    /// x and y are grid coordinates and must lie inside the grid, because updateShapePositions and
+    /// the nudge of a blocked move index the position array with them.
     /// </summary>
     public void registerShape (Transform shapeTransform, int x, int y) {
         shapes.Add(new Shape(shapeTransform, x, y));
@@ -203,79 +205,77 @@
     }
 
     /// <summary>
-    /// numberOfMoves may be negative, which is how moveDown reuses this code; a positive value
-    /// lowers y.
-    /// </summary>
-    private void moveUp(int numberOfMoves = 1) {
-        foreach (Shape s in shapes) {
-            s.wasMoved = false;
-        }
-
-        bool moved = true;
-        // Passes repeat until one pass moves nothing, so a shape blocked by one that moves later
-        // can still move. For example, if B at y=2 comes before A at y=1, B is blocked and nudged,
-        // A moves to y=0, and on the next pass B moves to y=1 and its nudge is cleared. wasMoved
-        // keeps each shape to one step per press.
-        while (moved) {
-            moved = false;
-            foreach (Shape s in shapes) {
-                if (!s.wasMoved) {
-                    if (canMoveTo(s, s.x, s.y - numberOfMoves)) {
-                        s.y -= numberOfMoves;
-                        s.tempPos = Vector3.zero;
-                        s.isMoving = true;
-                        s.wasMoved = true;
-                        moved = true;
-                    } else {
-                       // The nudge follows the sign of numberOfMoves, so moveDown nudges against
-                       // transform.up.
-                       s.tempPos = s.transform.up * shapeInvalidMoveOffset * numberOfMoves;
-                    }
-                }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Passing a negated count makes moveUp raise y instead.
-    /// </summary>
-    private void moveDown(int numberOfMoves = 1) {
-        moveUp(-numberOfMoves);
-    }
-
-    /// <summary>
-    /// Same repeated-pass scheme as moveUp, along x. A blocked shape is nudged along
-    /// transform.right.
-    /// </summary>
-    private void moveLeft(int numberOfMoves = 1) {
-        foreach (Shape s in shapes) {
-            s.wasMoved = false;
-        }
-        
-        bool moved = true;
-        while (moved) {
-            moved = false;
-            foreach (Shape s in shapes) {
-                if (! s.wasMoved) {
-                    if (canMoveTo(s, s.x - numberOfMoves, s.y)) {
-                        s.x -= numberOfMoves;
-                        s.tempPos = Vector3.zero;
-                        s.isMoving = true;
-                        s.wasMoved = true;
-                        moved = true;
-                    } else {
-                        s.tempPos = s.transform.right * shapeInvalidMoveOffset * numberOfMoves;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Passing a negated count makes moveLeft raise x instead.
-    /// </summary>
-    private void moveRight(int numberOfMoves = 1) {
-        moveLeft(-numberOfMoves);
+    /// Up lowers y and down raises it; left lowers x and right raises it.
+    /// </summary>
+    private void moveUp () {
+        move(0, -1);
+    }
+
+    private void moveDown () {
+        move(0, 1);
+    }
+
+    private void moveLeft () {
+        move(-1, 0);
+    }
+
+    private void moveRight () {
+        move(1, 0);
+    }
+
+    /// <summary>
+    /// Tries to shift every shape one cell by (dx, dy), where exactly one of dx and dy is 1 or -1
+    /// and the other is 0. Shapes are visited from the one furthest along the direction to the one
+    /// furthest behind, so by the time a shape looks at its next cell, any shape standing there
+    /// has already moved on or stayed put. One pass settles the whole press, and each shape moves
+    /// at most one cell.
+    /// </summary>
+    private void move (int dx, int dy) {
+        List<Shape> ordered = new List<Shape>(shapes);
+        // Only the shape already in a cell can free it, and only a shape one cell behind on the
+        // same line can enter it, so shapes with equal projections never affect each other. Ties
+        // keep registration order so shapes registered on one cell resolve deterministically.
+        ordered.Sort((a, b) => {
+            int byLead = (b.x * dx + b.y * dy).CompareTo(a.x * dx + a.y * dy);
+            return byLead != 0 ? byLead : shapes.IndexOf(a).CompareTo(shapes.IndexOf(b));
+        });
+
+        foreach (Shape s in ordered) {
+            if (canMoveTo(s, s.x + dx, s.y + dy)) {
+                s.x += dx;
+                s.y += dy;
+                s.tempPos = Vector3.zero;
+                s.isMoving = true;
+                s.wasMoved = true;
+            } else {
+                s.tempPos = nudgeOffset(s, dx, dy);
+                s.wasMoved = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points from the shape's cell toward the cell (x + dx, y + dy) in world space. At the edge of
+    /// the grid the step from the cell behind stands in for the missing cell ahead.
+    /// </summary>
+    private Vector3 nudgeOffset (Shape s, int dx, int dy) {
+        Vector3 here = gridWorldSpacePositions[s.y, s.x];
+        Vector3 step;
+        if (isInsideGrid(s.x + dx, s.y + dy)) {
+            step = gridWorldSpacePositions[s.y + dy, s.x + dx] - here;
+        } else if (isInsideGrid(s.x - dx, s.y - dy)) {
+            step = here - gridWorldSpacePositions[s.y - dy, s.x - dx];
+        } else {
+            // A grid only one cell long along this axis has no neighbour to measure against, so the
+            // shape's own axes stand in.
+            step = dx != 0 ? s.transform.right * -dx : s.transform.up * -dy;
+        }
+        // Coinciding cell positions give a zero step, which leaves the shape without a nudge.
+        return step.normalized * shapeInvalidMoveOffset;
+    }
+
+    private bool isInsideGrid (int x, int y) {
+        return x >= 0 && y >= 0 && x < width && y < height;
     }
 
     private void updateShapePositions(float deltaTime = Mathf.Infinity) {
@@ -301,7 +301,7 @@
     /// Cells outside the grid and any cell that is neither Empty nor Dot are blocked.
     /// </summary>
     private bool canMoveTo (Shape movingShape, int x, int y) {
-        if (x < 0 || y < 0 || x >= width || y >= height || grid[y, x] != GridMark.Empty && grid[y, x] != GridMark.Dot) {
+        if (!isInsideGrid(x, y) || grid[y, x] != GridMark.Empty && grid[y, x] != GridMark.Dot) {
             return false;
         }
         // Compares against positions already changed earlier in the same pass, which is why two
@@ -327,6 +327,10 @@
         /// nudge.
         /// </summary>
         public Vector3 tempPos = Vector3.zero;
+        /// <summary>
+        /// Set by every press to whether this shape moved. It is stored with the shape's state so the
+        /// saved record keeps its layout.
+        /// </summary>
         public bool wasMoved = false;
         public bool isMoving = false;
         public Transform transform;
